The student management window offers its editing actions only through button handlers, so entering a whole class means reaching for the mouse after every profile. Please let people work from the keyboard: Ctrl+N adds a student, Ctrl+S saves the profile, Ctrl+D asks to delete it, Ctrl+Shift+S saves and closes, and Ctrl+W does what Cancel does. Each shortcut should behave like its button, including picking up text still being typed. Shortcuts must do nothing until the classroom has loaded or while the delete confirmation is showing. The buttons keep working as they do now.

Every action I care about here hangs off a click handler. SaveAndClose_Click asks ViewModel.SaveAndClose() and closes the window when that returns true, Cancel_Click does the same with ViewModel.Close(), and the delete handler starts by checking ViewModel.HasSelection. The constructor sets the title, applies the sizing and subscribes to Root.Loaded, but sets up no keyboard handling. For a window whose purpose is repetitive data entry, that is a real gap.

The platform already has the right tool, KeyboardAccelerator, which any UIElement can carry. I attach five of them to Root, because the shortcuts belong to the window as a whole and should work wherever focus sits in it. Handling KeyDown on Root is the obvious alternative, but then I would have to track modifier state by hand and cope with controls that swallow keys before they bubble up.

Another option is to put an accelerator on each button in the markup. That reads nicely, but an accelerator that simply invokes its button knows nothing about whether the classroom has loaded or a confirmation is up, and it does not settle the question of half-typed text. Those rules are the same for all five keys, so one helper, AddShortcut, that applies them before running an action keeps them in a single place.

Half-typed text is the subtle part. A text box binding in this framework normally writes to its source when the box loses focus. Clicking a button moves focus and so delivers the text; pressing Ctrl+S does not. Without extra care, the shortcut could save the previous value of the very field the user is editing, which is worse than having no shortcut at all.

So before any action runs, CommitFocusedText looks up the focused element through FocusManager, and if it is a TextBox with a binding on its Text property, it calls UpdateSource on that binding. I do it for all five keys and not only the saving ones, since a click on Add or Cancel also takes focus away from the field first. Where the field already updates on each keystroke, the call probably just rewrites the same value.

This has a limit. GetBindingExpression returns null for a compiled binding, so the null-conditional call then does nothing. The fields are probably bound through the data context in the ordinary way, but that still has to be checked in the markup, as does any input that is not a plain TextBox. A field that commits only on lost focus through a compiled binding would need its update trigger changed there.

Timing is the next concern. The header comment says the classroom data loads only after an unlock prompt, and the view model is initialized after that. Accelerators can fire while a dialog is up, so a Ctrl+N during the prompt must not reach an empty view model. I register the accelerators in the constructor, and a field, _shortcutsReady, becomes true only once InitializeAsync has completed.

I could instead register them after InitializeAsync, which would avoid the field. But the header comment also says the window closes itself when the session reports Locked, and that can probably happen while initialization is still pending. Touching Root's collections after the window has closed is a risk I would rather not take, whereas setting a boolean at that point is harmless. If initialization throws, the boolean stays false and the keys stay inert.

The delete confirmation needs its own guard. The comment in that handler says that without a selection no dialog is shown, so with one a dialog does appear, and the framework allows only one ContentDialog at a time per XamlRoot. With the mouse the dialog covers the buttons, but a second Ctrl+D would try to open another and throw. Ctrl+S behind the question would also be surprising.

I therefore let both the button and the shortcut go through RequestDeleteStudentAsync, which sets _isDeletePromptOpen, awaits the existing steps, and clears the field in a finally block so that a failure cannot leave the keys dead. The existing body keeps its content and only gains a Task-returning signature. The click handler awaits the new method, so an exception still surfaces from an async void method as it does now.

Take a user who has changed a name and presses Ctrl+S with the cursor still in the box. In the present code no accelerator exists for the keystroke, so ViewModel.SaveStudent() is not called from here. Afterwards the helper finds _shortcutsReady true and _isDeletePromptOpen false, marks the event handled, pushes the new text through its binding and calls SaveStudent(), so the name is saved while focus stays put.

Now take Ctrl+D pressed twice with a student selected. Today neither press does anything in this class. With the change, the first press sets _isDeletePromptOpen to true and opens the confirmation; the second sees true and returns before doing anything. Once the question is answered the field goes back to false. With nothing selected, the first press takes the same status-message path as the button, and no dialog appears.

Two details round this out. Accelerators on an element can make the framework show a key hint as a tooltip, and on Root that would pop up over the whole window, so I set the placement mode to Hidden. The price is that the keys are not advertised on screen; labels on the buttons belong in the markup and can follow. I also leave Clear without a key, because throwing away the editor's contents on a stray chord is easy to regret. Separately, VirtualKey and VirtualKeyModifiers come in through aliases, since importing the whole system namespace would bring in a second DispatcherQueue type.

The constructor keeps its single classroomId parameter, and the classroom editor's view model, which creates this window with just the classroom id, needs no change. A test, most likely driven through the UI, should pin down that Ctrl+S saves text that is still in focus, that no key acts before initialization finishes, that Ctrl+D during the confirmation is ignored, and that Ctrl+Shift+S and Ctrl+W leave the window open when the view model returns false. The markup should also be checked for accelerators that already claim one of these five combinations.

@@ -4,7 +4,8 @@
  * after Root's first Loaded event gets past an unlock prompt, and then the view model is
  * initialized with the classroom id. While the window is open, it closes itself whenever the
  * session reports Locked, Cooldown or Unavailable. Button handlers forward to the view model, and
- * the window closes only when the view model reports success.
+ * the window closes only when the view model reports success. Keyboard shortcuts on Root run the
+ * same actions as the main buttons once the classroom data has loaded.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,6 +16,13 @@
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+
+using System;
+using System.Threading.Tasks;
+
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace NorraVio.WinUI.Views.Windows;
 
@@ -22,6 +30,8 @@
 {
     private readonly string _classroomId;
     private readonly IProtectedContentSessionService _protectedSession;
+    private bool _shortcutsReady;
+    private bool _isDeletePromptOpen;
 
     public StudentManagementViewModel ViewModel { get; }
 
@@ -42,6 +52,7 @@
         Title = "Student Management";
         AppWindow.Title = "Student Management";
         SecondaryWorkWindowSizing.Apply(this, false, 1100);
+        RegisterShortcuts();
         Root.Loaded += Root_Loaded;
         // Detaching on Closed stops the session service from holding this window and calling its
         // handler after the window is gone.
@@ -78,6 +89,58 @@
         }
 
         await ViewModel.InitializeAsync(_classroomId);
+        _shortcutsReady = true;
+    }
+
+    private void RegisterShortcuts()
+    {
+        // Root spans the whole window, so an automatic key hint would pop up as a tooltip over
+        // every part of it.
+        Root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, () => ViewModel.AddStudent());
+        AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control, () => ViewModel.SaveStudent());
+        AddShortcut(VirtualKey.D, VirtualKeyModifiers.Control, async () => await RequestDeleteStudentAsync());
+        AddShortcut(
+            VirtualKey.S,
+            VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            SaveAndCloseWindow);
+        AddShortcut(VirtualKey.W, VirtualKeyModifiers.Control, CancelAndCloseWindow);
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers
+        };
+
+        accelerator.Invoked += (_, args) =>
+        {
+            // Accelerators can fire while a dialog is open, so they are ignored until the
+            // classroom has loaded and while the delete confirmation is waiting for an answer.
+            if (!_shortcutsReady || _isDeletePromptOpen)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            CommitFocusedText();
+            action();
+        };
+
+        Root.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void CommitFocusedText()
+    {
+        // Clicking a button takes focus from the text box, which sends its text to the view model.
+        // A shortcut leaves focus where it is, so the pending text is sent explicitly.
+        if (FocusManager.GetFocusedElement(Root.XamlRoot) is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
     }
 
     private void Root_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -107,6 +170,26 @@
 
     private async void DeleteStudent_Click(object sender, RoutedEventArgs e)
     {
+        await RequestDeleteStudentAsync();
+    }
+
+    private async Task RequestDeleteStudentAsync()
+    {
+        // Only one ContentDialog can be open at a time, so shortcuts stay off until this one is
+        // answered.
+        _isDeletePromptOpen = true;
+        try
+        {
+            await ConfirmAndDeleteStudentAsync();
+        }
+        finally
+        {
+            _isDeletePromptOpen = false;
+        }
+    }
+
+    private async Task ConfirmAndDeleteStudentAsync()
+    {
         // With no selection, no dialog is shown and only a status message is set.
         if (!ViewModel.HasSelection)
         {
@@ -152,6 +235,16 @@
 
     private void SaveAndClose_Click(object sender, RoutedEventArgs e)
     {
+        SaveAndCloseWindow();
+    }
+
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        CancelAndCloseWindow();
+    }
+
+    private void SaveAndCloseWindow()
+    {
         // The window closes only when the view model's method returns true; otherwise it stays
         // open.
         if (ViewModel.SaveAndClose())
@@ -160,7 +253,7 @@
         }
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e)
+    private void CancelAndCloseWindow()
     {
         if (ViewModel.Close())
         {
